Choosing a current or voltage range on the Load Power screen does its follow-up work twice: the source view model gets the range twice and the range is announced twice. Each choice should do that work once, while ranges set directly on the model keep updating the screen.

The CurrentRange setter writes the model, then sets AutoMinCurrentRangeVisible, calls Source.SetCurrentRange and announces CurrentRange. The model handler has a case for the same property name, and its comment says it repeats the setter's follow-up steps. The VoltageRange pair has the same shape. The model probably raises PropertyChanged synchronously from its own range setters, since the handler has cases for those names, so one choice in the view runs both passes. The first pass is wasted: the setter immediately applies its own value again.

I want the setter to own the work while it is writing, and the handler to step aside only for that property. Deleting the follow-up lines from the setters would be shorter, but it would rest on the model raising the event for every assignment, including one of an equal range, and that would have to be checked. Detaching the handler during the write would lose other model notifications raised along the way. A separate marker per range avoids both problems: if writing the current range makes the model move the voltage range too, that change still gets through. The marker is reset in a finally block, because an exception during the write would otherwise leave later direct model changes ignored.

Take a VoltageRangeAuto assigned to VoltageRange, with the model raising that name. Today Source.SetVoltageRange runs twice and VoltageRange is announced twice; afterwards each happens once, after the model write returns. If the range is set straight on the model, the marker is false and the handler does its full work as it does now.

The one difference a listener can notice is timing and count: the early announcement from inside the model write goes away, and the one from the setter remains. A test should count VoltageRange and CurrentRange notifications for a single assignment through the view model, repeat that for a direct model assignment, and confirm that a direct change is still followed after a setter call has thrown.

@@ -76,6 +76,8 @@
 					RaisePropertyChanged(nameof(AutoVoltageRanges), false, true);
 					break;
 				case nameof(Mode.CurrentRange):
+					if (settingCurrentRange)
+						break;
 					// Repeats the CurrentRange setter's follow-up steps, so a range set directly
 					// on the model still updates visibility and the Source view model.
 					AutoMinCurrentRangeVisible = (CurrentRange.GetType() == typeof(CurrentRangeAuto));
@@ -84,6 +86,8 @@
 					RaisePropertyChanged(nameof(AutoMinCurrentRangeVisible), false, true);
 					break;
 				case nameof(Mode.VoltageRange):
+					if (settingVoltageRange)
+						break;
 					AutoMinVoltageRangeVisible = (VoltageRange.GetType() == typeof(VoltageRangeAuto));
 					Source.SetVoltageRange(VoltageRange, true);
 					RaisePropertyChanged(nameof(VoltageRange), false, true);
@@ -368,6 +372,11 @@
 			}
 		}
 
+		// True while a range setter below writes the model; that setter does the follow-up steps
+		// itself, so Mode_PropertyChanged leaves them out.
+		private bool settingCurrentRange;
+		private bool settingVoltageRange;
+
 		public CurrentRange CurrentRange
 		{
 			get
@@ -383,7 +392,15 @@
 				if ((this.AutoMinCurrentRange != null) && (value.GetType() == typeof(CurrentRangeAuto)))
 					value.AutoMinLimit = AutoMinCurrentRange.Min;
 
-				Mode.CurrentRange = value;
+				settingCurrentRange = true;
+				try
+				{
+					Mode.CurrentRange = value;
+				}
+				finally
+				{
+					settingCurrentRange = false;
+				}
 				AutoMinCurrentRangeVisible = (value.GetType() == typeof(CurrentRangeAuto));
 				Source.SetCurrentRange(value, true);
 				RaisePropertyChanged(nameof(CurrentRange), false, true);
@@ -434,7 +451,15 @@
 				if ((this.AutoMinVoltageRange != null) && (value.GetType() == typeof(VoltageRangeAuto)))
 					value.AutoMinLimit = AutoMinVoltageRange.Min;
 
-				Mode.VoltageRange = value;
+				settingVoltageRange = true;
+				try
+				{
+					Mode.VoltageRange = value;
+				}
+				finally
+				{
+					settingVoltageRange = false;
+				}
 				AutoMinVoltageRangeVisible = (value.GetType() == typeof(VoltageRangeAuto));
 				Source.SetVoltageRange(value, true);
 				RaisePropertyChanged(nameof(VoltageRange), false, true);
